When the server answers a batch but leaves out one of its requests, nobody tells that request's handler. The batch reports success and whoever waits on that request waits forever. Every request that went out should have its handler called: with its answer if there is one, otherwise with the same null response it gets when the whole batch fails, after the answered ones have been served. Only requests that were part of the sending should be told anything, and a handler must be able to add requests to the batch while outcomes are handed out.

A batch ends in one of two ways in OnComplete. When response is null, Status becomes Failure and every handler in requests is called with null. Otherwise Status becomes Success, each child of the answer is paired with the request that has its id, and ExecuteChildren runs. The first path walks over requests, the second over children, and that asymmetry is the root of the trouble: on the success path nothing ever asks which requests had no child.

Take three protocol requests with ids 1, 2 and 3, and an answer whose children carry ids 1 and 3. Today the loop sets the handlers of children 1 and 3 and ExecuteChildren is called. Request 2 is never looked at, so its handler stays silent although Status says Success. A caller that shows a spinner or holds a lock until its handler runs has no way out. HeaderRequest also sends itself as a batch of one, and there a missing child means total silence.

The signal for this already exists. The failure branch tells handlers through a null response, so a handler has to cope with null anyway, and a request that got no answer is in the same position as one whose batch failed. I prefer that to a new status value: Status describes the whole batch, the transport did succeed, and the other requests did get their answers. Turning the batch into a Failure because one child is absent would mislead anyone reading Status.

The second weakness is that both branches read the live requests field when the answer arrives, not what was sent. AddRequest simply appends to that field at any time. A request added between Send and the answer is not in the body, yet on failure its handler is told that it failed. Once I start reporting missing answers this would get worse, since such a request would be reported as unanswered after every success too. So the success path needs to know exactly which requests went out.

The same live list breaks the failure loop in another way. Say requests 1, 2 and 3 fail and the handler of request 1 calls AddRequest on the batch to queue a follow-up. The foreach over requests then meets a changed list and throws InvalidOperationException on its next step, so handlers 2 and 3 hear nothing. With a separate copy the loop carries on, all three handlers get null, and the follow-up waits for the next Send.

I therefore take a copy called sent at the start of Send, build the ordering from it, and hand it to OnComplete through a lambda. Keeping it in a field would look simpler, but Send can be called more than once on the same object, and a second call would overwrite the field while the first answer is still on its way. Capturing it ties each answer to the requests that produced it. The Remove(this) check at the top of OnComplete stays as it is, and requests is not emptied, so sending the same batch again still sends everything in it.

On success I start from a copy of sent named unanswered and strike out every request whose id turns up among the children. What is left goes to a small helper, TellUnanswered, which holds the loop the failure branch has now; the failure branch passes it sent. I call it after ExecuteChildren, so the handlers that have real answers are started first. In the example above unanswered ends as just request 2, and its handler is called with null. The failure order stays the order of adding, because sent is in that order.

Ids need some care. Find returns the first request with a given id, and I keep that, so if the same request object is added twice and two children come back, its handler serves both as it does today. Striking out with RemoveAll by id means that one child is enough to count the id as answered, which avoids calling a handler with an answer and then with null for what is really one request. A child whose id matches nothing is still left without a handler from here. Requests that are not a ProtocolRequest have no handler, and TellUnanswered passes over them quietly.

One thing still has to be checked on the server side: whether some protocols are left out of the answer on purpose because they have nothing to say. Their handlers would now be called with null where they were silent before. I think being told is the better contract, but any handler that shows an error on null for such a protocol will probably need a look.

Tests should pin down the partial answer with ids 1 and 3, expecting one null call for request 2 and none for the others, and an answer with no children, where every handler gets null while Status stays Success. They should also cover a request added after Send, which must hear nothing on either path, and a handler that calls AddRequest during a failure, after which the remaining handlers must still be called.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// A batch of header, request and protocol requests sent as one JSON body to the server's
 	/// "protocol" address, highest Priority first. Each child of the answer goes to the handler
-	/// of the request with its id.
+	/// of the request with its id. A request that was sent but has no child in the answer, or
+	/// whose whole batch failed, has its handler called with a null response.
 	/// </summary>
 	public class JsonRequest
 	{
@@ -14,6 +15,10 @@
 
 		public JsonRequestStatus Status { get; private set; }
 
+		/// <summary>
+		/// Adds a request to the batch. It goes out with the next Send; a sending already under
+		/// way neither carries it nor reports to it.
+		/// </summary>
 		public void AddRequest(HeaderRequest request)
 		{
 			requests.Add(request);
@@ -27,9 +32,11 @@
 		public void Send()
 		{
 			Status = JsonRequestStatus.Initializing;
+			// The answer is matched against what goes out now, not against later additions.
+			List<HeaderRequest> sent = new List<HeaderRequest>(requests);
 			// A stable sort keeps the adding order among equal priorities.
-			List<HeaderRequest> ordered = new List<HeaderRequest>(requests);
-			ordered.Sort((a, b) => b.Priority.CompareTo(a.Priority) != 0 ? b.Priority.CompareTo(a.Priority) : requests.IndexOf(a).CompareTo(requests.IndexOf(b)));
+			List<HeaderRequest> ordered = new List<HeaderRequest>(sent);
+			ordered.Sort((a, b) => b.Priority.CompareTo(a.Priority) != 0 ? b.Priority.CompareTo(a.Priority) : sent.IndexOf(a).CompareTo(sent.IndexOf(b)));
 			ArrayList list = new ArrayList();
 			foreach (HeaderRequest request in ordered)
 			{
@@ -44,10 +51,14 @@
 
 			Status = JsonRequestStatus.Connecting;
 			HttpRequestControl.Add(this);
-			new HttpRequest(HttpRequest.ServerPath("protocol"), HttpRequestMethod.Post, data, headers).Send(OnComplete);
+			new HttpRequest(HttpRequest.ServerPath("protocol"), HttpRequestMethod.Post, data, headers).Send(answer => OnComplete(answer, sent));
 		}
 
-		private void OnComplete(HttpRequest httpRequest)
+		/// <summary>
+		/// Hands out the outcome of one sending. The sent list holds the requests that went out
+		/// with it, in the order they were added.
+		/// </summary>
+		private void OnComplete(HttpRequest httpRequest, List<HeaderRequest> sent)
 		{
 			if (!HttpRequestControl.Remove(this))
 			{
@@ -57,27 +68,39 @@
 			if (response == null)
 			{
 				Status = JsonRequestStatus.Failure;
-				// Every handler hears of the failure through a null response.
-				foreach (HeaderRequest request in requests)
-				{
-					JsonResponse.CallbackHandler handler = HandlerOf(request);
-					if (handler != null)
-					{
-						handler(null);
-					}
-				}
+				TellUnanswered(sent);
 				return;
 			}
 			Status = JsonRequestStatus.Success;
+			List<HeaderRequest> unanswered = new List<HeaderRequest>(sent);
 			foreach (JsonResponse child in response.Children)
 			{
-				HeaderRequest request = requests.Find(r => r.Id == child.Id);
+				HeaderRequest request = sent.Find(r => r.Id == child.Id);
 				if (request != null)
 				{
 					child.Handler = HandlerOf(request);
+					// One child is enough for its id to count as answered.
+					unanswered.RemoveAll(r => r.Id == child.Id);
 				}
 			}
 			response.ExecuteChildren();
+			TellUnanswered(unanswered);
+		}
+
+		/// <summary>
+		/// Lets the handler of each given request know, through a null response, that no answer
+		/// comes. Requests without a handler are passed over.
+		/// </summary>
+		private static void TellUnanswered(List<HeaderRequest> unanswered)
+		{
+			foreach (HeaderRequest request in unanswered)
+			{
+				JsonResponse.CallbackHandler handler = HandlerOf(request);
+				if (handler != null)
+				{
+					handler(null);
+				}
+			}
 		}
 
 		private static JsonResponse.CallbackHandler HandlerOf(HeaderRequest request)
